The setup failure page does not list causes reliably. A group of exceptions nested inside another group gets one message for the whole inner group, so the real causes are hidden. A group with nothing inside gives an empty list. When several failures share the same message, the same line is repeated.

The page should show a message for every underlying exception however deeply it is grouped, and an exception group that is empty should still be reported itself. Each distinct message should appear once, in the order first met, for exceptions and for error codes alike.

The list the user reads on this page is built at construction by two GetErrorMessages overloads, one for codes and one for an exception. Both ask the error codes handler for a text and append whatever comes back. The page exists to tell someone why their installation stopped, so what goes into that list, and how often, is the core of this class.

The exception overload checks whether the exception is an AggregateException and, if so, loops over its InnerExceptions once. An inner exception that is itself an AggregateException goes to the handler whole. The handler can only return one text for it, probably a generic one, and the exceptions inside never get a line. Grouping of this sort is easy to get when one task waits on others, so the depth of nesting says nothing about how important the cause is.

The same loop has a quieter gap. An AggregateException can be created with no inner exceptions. The type check succeeds, the loop runs zero times, and the list comes back empty, so the page announces a failure and gives no reason. An ordinary exception always yields one message, because it takes the else branch. An empty aggregate deserves the same treatment: it is the only thing known about the failure, so it should go to the handler itself.

The third point is repetition. Nothing compares messages before appending them, and the comment in the codes overload says outright that duplicate codes produce duplicate messages. Opening nested groups would make that worse, since several parallel steps often fail for one shared reason. Reading the same sentence three times does not help the user and pushes the other causes down. I therefore treat the two matters as one job: find every cause, then state each one once.

For the nesting I walk the tree recursively and collect the exceptions worth reporting in a list, then translate that list. The tempting shortcut is AggregateException.Flatten, but it does not fit here for two reasons. It places exceptions held directly by the outer group ahead of those from inner groups, so the lines would not follow the order in which the failures are held. It also drops an inner group that is empty, which is the very loss I want to avoid. A small recursive method keeps depth-first order and treats an empty group as something to report.

For the repeats I compare the translated messages, not the exceptions or the codes. Two different exceptions, or two different codes, can lead to the same user-facing sentence, and the sentence is what the user sees. LINQ's Distinct would be shorter, but its documentation does not promise an order, and order matters on this page. A plain check against the list before adding is enough for the handful of entries a setup failure produces, and both overloads can share it. The comparison is exact, so messages that differ only in case or spacing both stay.

Take an outer group holding A, then an inner group of B and C, then D, where the handler gives "Disk full" for A and D, "Service stopped" for B and "Access denied" for C. Today the list has three entries: "Disk full", one text for the inner group as a whole, and "Disk full" again. With the new walk the handler is asked about A, B, C and D, and the list becomes "Disk full", "Service stopped", "Access denied". For an empty group, today's result is zero entries; the new result is one entry, the handler's text for that group.

Some inputs must come out as they do now. A plain exception is still handed to the handler once and gives one line. A null exception is not an AggregateException, so it still reaches the handler as null, and whatever the handler does with that is unchanged. An empty sequence of codes still gives an empty list, since there is no object there to describe and I do not want to invent a text. Codes whose messages differ keep their input order.

The constructor signatures stay as they are, and so does the type of ErrorMessages. The steps factory builds this view model from either an exception or a set of codes, and both calls go on working. The list is still filled once during construction, so it still needs no change notification. The comments do need care: the header should state the new rules, and the remarks about splitting one level only and about duplicate codes would become false, so they have to go or be reworded.

Tests should pin the nested case with its order, ideally with the inner group placed before a direct exception, because that is where a switch to Flatten would show. They should also cover an empty group at the top and one inside another group, two exceptions sharing a message, and two codes sharing a message with a different one between them, to prove that the first position wins. A plain exception giving exactly one line is worth keeping alongside. A stub handler that maps each input to a fixed text is enough for all of these.

@@ -1,9 +1,11 @@
 /*
  * Shows why setup failed, built either from an exception or from a list of internal error codes.
  * Both constructors set the same CloseReason: install failure with no prompt. Each turns every
- * error into a user-friendly message through the error codes handler, once, at construction. Quit
- * runs the close action given by the caller. LogPath is read from the logger on each access, so
- * the view can point the user to the log.
+ * error into a user-friendly message through the error codes handler, once, at construction, and
+ * keeps each distinct message once, in the order first met. Nested AggregateExceptions are opened
+ * at every level, so the user sees the underlying causes. Quit runs the close action given by the
+ * caller. LogPath is read from the logger on each access, so the view can point the user to the
+ * log.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,7 @@
             CloseReason.ShouldPromptOpened = false;
             // Messages are computed once into a list here, so ErrorMessages never changes after
             // construction and needs no change notification.
-            ErrorMessages = GetErrorMessages(errorCodesHandler, exception);
+            ErrorMessages = GetErrorMessages(errorCodesHandler, GetReportedExceptions(exception));
             QuitCommand = new RelayCommand(cancelAction);
         }
 
@@ -54,6 +56,7 @@
 
         public string LogPath => _logger.LogPath;
 
+        // Distinct messages, in the order in which their errors were first met.
         public IEnumerable<string> ErrorMessages { get; }
 
         public ICommand QuitCommand { get; }
@@ -61,32 +64,55 @@
         private IEnumerable<string> GetErrorMessages(IErrorCodesHandler errorCodesHandler, IEnumerable<InternalErrorCode> errors)
         {
             var messages = new List<string>();
-            // One message per code, in input order. An empty sequence gives an empty list, and
-            // duplicate codes produce duplicate messages.
+            // Messages follow the input order. An empty sequence gives an empty list, and codes
+            // that share a message produce it only once.
             foreach(var error in errors)
             {
-                messages.Add(errorCodesHandler.GetUserFriendlyMessage(error));
+                AddDistinctMessage(messages, errorCodesHandler.GetUserFriendlyMessage(error));
             }
             return messages;
         }
 
-        private IEnumerable<string> GetErrorMessages(IErrorCodesHandler errorCodesHandler, Exception exception)
+        // Compares the final text, because different errors can lead to the same message.
+        private static void AddDistinctMessage(List<string> messages, string message)
+        {
+            if (!messages.Contains(message))
+            {
+                messages.Add(message);
+            }
+        }
+
+        private static IEnumerable<Exception> GetReportedExceptions(Exception exception)
+        {
+            var reported = new List<Exception>();
+            AddReportedExceptions(reported, exception);
+            return reported;
+        }
+
+        // Walks nested AggregateExceptions depth first. AggregateException.Flatten is not used
+        // because it moves nested exceptions behind direct ones and drops empty groups.
+        private static void AddReportedExceptions(List<Exception> reported, Exception exception)
+        {
+            var aggEx = exception as AggregateException;
+            // An empty group has no cause to show in its place, so it is reported itself.
+            if (aggEx == null || aggEx.InnerExceptions.Count == 0)
+            {
+                reported.Add(exception);
+                return;
+            }
+
+            foreach (var inner in aggEx.InnerExceptions)
+            {
+                AddReportedExceptions(reported, inner);
+            }
+        }
+
+        private IEnumerable<string> GetErrorMessages(IErrorCodesHandler errorCodesHandler, IEnumerable<Exception> exceptions)
         {
             var messages = new List<string>();
-            // An AggregateException is split one level only, so each inner exception gets its own
-            // message. For example, two inner exceptions give two lines, while a nested
-            // AggregateException reaches the handler whole.
-            if (exception is AggregateException)
+            foreach (var exception in exceptions)
             {
-                var aggEx = exception as AggregateException;
-                foreach (var e in aggEx.InnerExceptions)
-                {
-                    messages.Add(errorCodesHandler.GetUserFriendlyMessage(e));
-                }
-            }
-            else
-            {
-                messages.Add(errorCodesHandler.GetUserFriendlyMessage(exception));
+                AddDistinctMessage(messages, errorCodesHandler.GetUserFriendlyMessage(exception));
             }
 
             return messages;
